The BUZ options dialog lets users type or browse to a specific PNG, PVR or JPG file to embed. If that path is mistyped or the file has since moved, Save still closes with OK. The dialog should refuse a missing file and say which one, so the user can fix it before the BUZ is written.

Today cmdSave_Click checks only two things before closing: that a bit depth is selected and that both fake sizes parse as shorts. The three specific-file boxes are trimmed and copied into PNGSpecificFile, PVRSpecificFile and JPGSpecificFile unchecked, and the dialog then sets DialogResult to OK. Callers such as BUZFile pass dlg.Options straight to Save. A bad path therefore probably surfaces only later, as a failure while writing, after the dialog has gone and the user's other choices have been committed. For example, with Embed PNG ticked and "C:\art\logo.png" in the box but no such file, Save closes with OK today. With the new check, a message names "C:\art\logo.png" and the dialog stays open.

The check follows the pattern the method already uses for bad input: a MessageBox followed by a return, which leaves the dialog open. I put it after the fake-size parse and before FakeWidth and FakeHeight are assigned. That keeps the existing comment accurate: Bpp may already be written on failure, but no fake size or per-format field is. Each format has the same checkbox and text box pair, so I use one small private helper that takes the Embed box, the path box and a format name, rather than three copies of the same lines. I key it on the Embed checkbox and not on the Use Specific File boxes. The path is copied into Options whether or not those boxes are ticked, so an embedded format with a non-empty path is what matters to the writer.

An empty or all-space path stays valid, since it means no specific file and is saved as an empty string as before. A path on a format whose Embed box is unticked is not checked, because it is not used. Paths from the Browse dialogs are absolute and exist at the time they are picked. A typed relative path is resolved against the current directory by File.Exists, and that is probably also how the writer resolves it. The constructor and the option fields are unchanged, so code that builds the dialog and reads Options without saving behaves as today.

A test should pin down three cases: an embedded format with a non-existent path keeps DialogResult from becoming OK and leaves PNGSpecificFile unset; an existing file passes; and a missing path with Embed unticked still saves.

@@ -120,6 +120,12 @@
                 MessageBox.Show("Fake width and height must be whole numbers from -32768 to 32767.");
                 return;
             }
+            // A missing specific file would probably only fail once the BUZ is written, so it is
+            // reported here while the user can still correct it; the dialog then stays open.
+            if (!CheckSpecificFile(this.chkEmbedPNG, this.txtPNGSpecificFile, "PNG") ||
+                !CheckSpecificFile(this.chkEmbedPVR, this.txtPVRSpecificFile, "PVR") ||
+                !CheckSpecificFile(this.chkEmbedJPG, this.txtJPGSpecificFile, "JPG"))
+                return;
             Options.FakeWidth = fakeWidth;
             Options.FakeHeight = fakeHeight;
 
@@ -155,6 +161,19 @@
             // before.
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Accepts a format that is not embedded, an empty (or all-space) path, or a path naming an
+        /// existing file; otherwise shows which file is missing and returns false.
+        /// </summary>
+        private bool CheckSpecificFile(CheckBox embed, TextBox path, string format)
+        {
+            string file = path.Text.Trim();
+            if (!embed.Checked || file.Length == 0 || File.Exists(file))
+                return true;
+            MessageBox.Show("The specific " + format + " file \"" + file + "\" does not exist.");
+            return false;
         }
 
         /// <summary>
